On the file selection step, firmware data changes are followed only during the first visit. If the user leaves the step and comes back, the step no longer reacts when firmware data changes, so the trees can go on showing old contents and statuses until something else rebuilds them. Every visit should behave like the first: the trees are up to date when the step reappears and keep following changes while it is shown. The choices already made must survive the return. Once the wizard is closed, the step should stop listening for firmware data changes too.

The fault is an unbalanced pair of event subscriptions. OnDeactivated removes OnFirmwareDataChanged from ActuatorFirmwareData.DataChanged every time the step is left. The matching registration sits at the end of the block that does the one-time setup, right after the first load from the programmer, and the summary on HasBeenLoaded confirms that the DataChanged hook belongs to what is set up only once per step instance. The removal therefore repeats while the registration does not.

Counting handlers makes it concrete. On the first activation the step registers once, so one handler is attached, and leaving the step brings that to zero. On the second activation HasBeenLoaded is already true, the block is skipped, and the count stays at zero for that visit and every later one. A firmware entry that raises DataChanged during the second visit reaches nobody here. With the registration placed after the block, the same sequence gives one, zero, one, and the event is handled on the second visit as on the first.

Registering again is only half of the repair. Anything that raises DataChanged while the step is away is still missed, because the handler is rightly detached then. Suppose a programmer entry changes on a later step and the user returns: the trees would keep their earlier state until the next event happens to arrive. So a repeated activation also has to bring the trees up to date once, before listening resumes. I call OnFirmwareDataChanged directly for that, since a return to the step should have the same effect as the event it missed; it probably rebuilds the programmer tree first and then the computer tree, which is the order the statuses need.

One alternative is to leave the registration alone and stop removing it in OnDeactivated. That would keep a hidden step working on every change, and because the code addresses DataChanged through the type ActuatorFirmwareData, it is a static event that would keep the step instance reachable. Another is to reset HasBeenLoaded on leaving, but then the one-time setup would run again: the folder and the programmer would be read anew, and the user's pending choices would probably be lost. Rebuilding only the trees from the lists as they stand avoids both.

The position of the registration matters too. On the first activation it stays behind the initial loads, exactly where it takes effect today, so entries created while the folder is read do not start extra rebuilds through this handler. Moving it to the top of the method next to the connection subscription would look tidier but could change that. On the first activation the new else branch does not run, so that visit does the same work as before.

OnClosing has a related gap. It removes the connection handler and leaves DataChanged attached. If the wizard is closed while this step is showing, whether OnDeactivated runs as well depends on the wizard base class, which still has to be checked. I would rather not rely on it. Both exits now go through one small method, UnsubscribeFromEvents, that drops both handlers, so the two lists of removals cannot drift apart. Removing a handler that is not attached does nothing in C#, so it is harmless if both exits run one after the other, or if the step closes without having been shown.

What a user can notice is limited to returning visits: the trees are replaced when the step reappears, so a view that keeps expansion or selection inside the tree may reset it. That already has to be tolerated whenever data changes. I do not read the programmer again on return, since this could overwrite pending choices. The summaries on HasBeenLoaded and OnActivated both need rewording, because the first would become false and the second incomplete.

A test should activate the step, deactivate it, change an entry, activate again and check that both trees reflect the change at once. It should then raise DataChanged and expect one rebuild, not zero and not two, and repeat the cycle a third time to catch handlers piling up. A final case closes the step without deactivating it and expects DataChanged to leave StructurePd and StructurePc untouched.

@@ -50,8 +50,9 @@
         #region Control Properties
 
         /// <summary>
-        /// Set on first activation so that the views, grouping, first loads and DataChanged hook
-        /// are set up only once per step instance, even if the step is shown again.
+        /// Set on first activation so that the views, grouping and first loads are set up only once
+        /// per step instance, even if the step is shown again. Event subscriptions do not depend on
+        /// it; they are renewed on each activation.
         /// </summary>
         private bool HasBeenLoaded { get; set; }
         /// <summary>
@@ -304,8 +305,9 @@
         }
 
         /// <summary>
-        /// Subscribes to connection changes on every activation, while list setup and the first
-        /// loads happen only on the first one. Both views are created before any loading, because
+        /// Subscribes to connection and firmware data changes on every activation, while list setup
+        /// and the first loads happen only on the first one. Later activations keep the lists and
+        /// only rebuild both trees from them. Both views are created before any loading, because
         /// LoadFirmwareFromFolder and SetupStructurePd read them through getters that would fail on
         /// null fields. The folder is read silently, so no message boxes appear when the step
         /// opens.
@@ -364,15 +366,32 @@
                 {
                     this.LoadFirmwareFromProgrammer();
                 }
-
-                ActuatorFirmwareData.DataChanged += this.OnFirmwareDataChanged;
-            }
+            }
+            else
+            {
+                // Data changes were not followed while the step was not shown, so both trees may
+                // be out of date.
+                this.OnFirmwareDataChanged();
+            }
+
+            // OnDeactivated drops this subscription, so it is needed on every activation. It comes
+            // after the first loads, which set up the trees themselves.
+            ActuatorFirmwareData.DataChanged += this.OnFirmwareDataChanged;
         }
 
         /// <summary>
         /// Drops both subscriptions while the step is not shown.
         /// </summary>
         protected override void OnDeactivated()
+        {
+            this.UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Removes the handlers that OnActivated adds. Calling it again, or without a preceding
+        /// activation, has no effect.
+        /// </summary>
+        private void UnsubscribeFromEvents()
         {
             Pd1460DeviceManager.Instance.ConnectionStateChanged -= OnProgrammerConnectionStateChanged;
 
@@ -406,8 +425,8 @@
             base.OnClosing();
 
             // Unsubscribes after the base handling, so a closed wizard no longer reacts to
-            // programmer connection changes.
-            Pd1460DeviceManager.Instance.ConnectionStateChanged -= OnProgrammerConnectionStateChanged;
+            // programmer connection changes or firmware data changes.
+            this.UnsubscribeFromEvents();
         }
 
         /// <summary>
